Several enums in the model take their numbers from their position in the list, and nothing pins those numbers. VendorModels even documents that inserting a model shifts every later one. The JuniperSeries note ("ScreenOS is 8 there") and the panel and log-level notes state numbers that would silently become false after such an insertion. These values are probably saved or cast, so a reordered line could quietly map an old value to a different model, panel or severity.

The numbers that are stored, cast to another enum or compared as severities should be fixed and should not depend on line order. Every current member must keep its current number.

Today VendorModels is declared on a single line. Only SmartCenter = 0 is explicit, so every other member's value is its index: IOS is 2, ScreenOS is 8, TPS is 18. The comment above it already warns that inserting a model renumbers every later one. The file header says the same about "most members". So the hazard is described, but nothing in the declarations protects against it. The only safeguard is a maintainer remembering to append at the end.

Some of these numbers clearly leave the enum. The JuniperSeries comment tells readers that ScreenOS is 0 there and 8 in VendorModels. That is a claim about absolute values, and it holds only as long as nobody inserts a model before ScreenOS. SlidePanels documents Welcome as 0 with each panel one higher, which reads like an index into a panel collection. ConversionLogLevel documents Debug as 1 and Fatal as 6 and says severity rises with the value. That invites numeric threshold comparisons and probably persisted log-level settings. For all four, the integer is part of the contract, not an accident of ordering.

Here is a concrete case under the present lines. Suppose a new Cisco variant is inserted right after IOS. IOSXR becomes 4, PIX 5, and so on, so FWSM becomes 8 and ScreenOS 9. A value of 8 saved earlier for ScreenOS would then be read back as FWSM. The JuniperSeries comment would also be wrong, and nothing would fail at compile time. With explicit values, ScreenOS stays 8 wherever its line sits. The new variant has to be given an unused number, 19, so the stored 8 still means ScreenOS.

The fix I want is to write out every value these enums have today, one member per line, as Vendors already does. Vendors is the model to follow. It is explicit from Cisco = 0 to TippingPoint = 9, and its comment notes that reordering keeps each vendor's number. VendorModels becomes SmartCenter = 0 through TPS = 18, with the numbers that implicit numbering produces now. JuniperSeries becomes ScreenOS = 0, JunOS = 1, JunosMX = 2. SlidePanels runs Welcome = 0 to Report = 5. ConversionLogLevel runs Debug = 1 to Fatal = 6. Because every number equals what the compiler assigns today, every cast, comparison and switch in the program behaves exactly as before.

I considered making JuniperSeries share VendorModels' numbers, so that ScreenOS would be 8 in both and a cast between them would keep the name. That would change values that are probably already stored or switched on, and it would quietly alter behaviour rather than protect it. The comment's point is that the two enums differ, and it stays true. Pinning 0, 1 and 2 only makes sure its "0 here and 8 there" stays accurate. Adding a conversion helper between them is a separate feature and not what this weakness calls for.

I also looked at EditSteps, P1EditSteps and NATType. Their comments stress order rather than fixed numbers: wizard steps are compared and stepped through in declared order. NATType members are used as dictionary keys by member, as in the NATCollection lookup for CheckpointHideNetwork, so the integer behind them does not matter in memory. Pinning them would add many lines without protecting any cross-boundary number, so I leave them implicit. The header then has to stop saying that "most members rely on implicit numbering". It should say which enums carry explicit values and that the rest still number from zero and depend on their order.

The comments need touching as well. The VendorModels note currently says insertion shifts later numbers, which becomes false. It should say instead that each model keeps its number and a new one takes the next unused value. The SlidePanels and ConversionLogLevel notes keep their meaning but should mention that the values are explicit. The JuniperSeries note stays accurate, but I will add a short clause saying the values are fixed there too.

One edge case comes with explicit numbering. C# silently accepts two members with the same value, so a later copy-paste slip such as two models both set to 15 would compile. Implicit numbering could never produce that. This is the main new risk, and tests should guard against it.

A test should pin the contract. It should assert (int)VendorModels.ScreenOS == 8, (int)VendorModels.TPS == 18, (int)JuniperSeries.ScreenOS == 0, (int)SlidePanels.Report == 5, (int)ConversionLogLevel.Debug == 1 and (int)ConversionLogLevel.Fatal == 6. For each pinned enum it should also check that Enum.GetValues yields distinct numbers. That catches duplicates, though only the value assertions catch an edit that renumbers an existing member.

Nothing outside this file needs to change. The constants in LORNELIOConstants and every compared member, such as ConvertOperationStatus.Succeed and Limited, keep their values and names. All existing callers compile unchanged and see the same numbers.

@@ -1,8 +1,9 @@
 /*
  * Enumerations and integer constants shared across the model: vendor and model identifiers, wizard
- * step sequences, NAT and policy classifications, log levels and node markers. Most members rely
- * on implicit numbering from zero, so each member's integer value is its position in the list.
- * Code that stores, compares or casts these as integers depends on that order staying fixed.
+ * step sequences, NAT and policy classifications, log levels and node markers. Enums whose numbers
+ * are stored, cast to another enum or compared as severities carry explicit values, so adding a
+ * member to them cannot renumber the others. The remaining enums still number implicitly from
+ * zero, and code that casts those to integers depends on their order staying fixed.
  */
 namespace DalneTec.Model
 {
@@ -24,21 +25,42 @@
     }
 
     /// <summary>
-    /// Numbering is implicit from SmartCenter = 0, so inserting a model shifts the number of every
-    /// later one.
+    /// Values are explicit, so inserting or reordering a model keeps every existing model's number;
+    /// give a new model the next unused value.
     /// </summary>
     public enum VendorModels
     {
-        SmartCenter = 0, Provider1, IOS, IOSXR, PIX, ASA, NEXUS, FWSM, ScreenOS, JunOS, JunosMX, SonicOS, LucentBrick, PAN, LORNELIOConvert, Sidewinder, SidewinderV8, StoneSoft, TPS
+        SmartCenter = 0,
+        Provider1 = 1,
+        IOS = 2,
+        IOSXR = 3,
+        PIX = 4,
+        ASA = 5,
+        NEXUS = 6,
+        FWSM = 7,
+        ScreenOS = 8,
+        JunOS = 9,
+        JunosMX = 10,
+        SonicOS = 11,
+        LucentBrick = 12,
+        PAN = 13,
+        LORNELIOConvert = 14,
+        Sidewinder = 15,
+        SidewinderV8 = 16,
+        StoneSoft = 17,
+        TPS = 18
     }
 
     /// <summary>
     /// Same names as in VendorModels but different numbers: ScreenOS is 0 here and 8 there, so
-    /// casting between the two enums does not keep the name.
+    /// casting between the two enums does not keep the name. Both enums pin their values, so these
+    /// numbers stay as stated.
     /// </summary>
     public enum JuniperSeries
     {
-        ScreenOS = 0, JunOS, JunosMX
+        ScreenOS = 0,
+        JunOS = 1,
+        JunosMX = 2
     }
 
     public enum CheckpointWorkaroundDayMonth { Donot, FOS }
@@ -86,16 +108,16 @@
     }
     public enum ViewPolicyType { Policy = 0, NATPolicy }
     /// <summary>
-    /// Welcome is 0 and each later panel is one higher, in declared order.
+    /// Values are explicit: Welcome is 0 and each later panel is one higher, in declared order.
     /// </summary>
     public enum SlidePanels
     {
         Welcome = 0,
-        MainWizard,
-        CPWizard,
-        SnortWizard,
-        Tuning,
-        Report
+        MainWizard = 1,
+        CPWizard = 2,
+        SnortWizard = 3,
+        Tuning = 4,
+        Report = 5
     }
     public enum GlobalLocationType
     {
@@ -133,16 +155,16 @@
         Policy64
     }
     /// <summary>
-    /// Starts at 1, so severity rises with the value: Debug is 1 and Fatal is 6.
+    /// Values are explicit and start at 1, so severity rises with the value: Debug is 1 and Fatal is 6.
     /// </summary>
     public enum ConversionLogLevel
     {
         Debug = 1,
-        Trace,
-        Info,
-        Warning,
-        Error,
-        Fatal
+        Trace = 2,
+        Info = 3,
+        Warning = 4,
+        Error = 5,
+        Fatal = 6
     }
 
     public enum PolicyNATType
